Only text can be packed into the length-prefixed gzip layout today. Data that is already bytes has to be turned into a string first, and that silently changes any sequence that is not valid UTF-8.

We want to pack and unpack plain byte arrays in the same layout and get back exactly the bytes that went in. If the compressed stream ends before the announced length is reached, unpacking bytes must fail with `InvalidDataException` and not hand back zero-filled data. `CompressString` and `DecompressString` must keep their present results, including for arrays that are already stored.

`CompressString` does two jobs in one body. Its first line encodes the text as UTF-8 into `buffer`, and everything after that, starting with the `MemoryStream` and the `GZipStream`, only deals with bytes. `DecompressString` mirrors this: it fills a byte buffer and only its last statement turns that into a string. The limitation to text therefore comes from one line at each end, not from the layout, which is just a 4-byte length followed by gzip data.

The workaround for binary data is lossy. Take the two bytes 0xFF 0xFE. Neither is valid UTF-8, so `Encoding.UTF8.GetString` turns them into two U+FFFD characters, and `CompressString` then encodes those as six bytes and writes 6 as the prefix. Unpacking yields those six bytes or two replacement characters, never the original pair. With a byte entry point the prefix is 2 and the same two bytes come back. Base64 would avoid the loss, but it inflates the input by a third before compression and makes every caller remember an extra step.

So I put the split where the code already has its seam. `CompressString` keeps the encoding and passes the result to a public `CompressBytes`, which takes over the existing body unchanged, down to the parameter being called `buffer`. Copying the gzip and prefix code into a second method would also work, but then two places would define one stored layout and could drift apart. With one body, text and bytes cannot end up with different prefixes.

Unpacking needs a little more thought because of the short-stream case. The loop comment says that when the stream ends early, the unfilled tail stays as zero bytes and decodes as NUL characters. In text that is at least noticeable. In a byte array, zeros are perfectly ordinary data, so a caller has no means of telling a damaged array from a good one. I don't want a new method to start out with that trap.

I also can't tighten `DecompressString`, since something may depend on getting the padded text back. The shared reading code therefore moves into a private `Decompress` that returns the full-size buffer and reports through an `out` parameter how many bytes were really read. `DecompressString` ignores the count and decodes the whole buffer exactly as it does now. `DecompressBytes` compares the two and throws `InvalidDataException`, which lives in the already imported `System.IO`. Trimming the array to the bytes read would be the other choice, but it hides the damage just as well as the zeros do.

As an example, suppose the prefix says 10 and the stream delivers only 6 bytes of plain ASCII. `DecompressString` gives 6 characters followed by 4 NULs, before and after. `DecompressBytes` throws, with a message saying the data ends after 6 of 10 bytes. Some runtimes probably raise their own error for a cut-off gzip stream inside the read; that would pass through both methods untouched, as it would today. An empty array has a length of zero, so the count can't fall short and an empty array comes back.

The layout carries no marker for text or bytes, and adding one would break arrays that already exist. Calling `DecompressString` on packed binary data will therefore still produce replacement characters, and the caller has to pick the matching method. I say so in the header comment. The remark that the prefix is the UTF-8 byte count also needs rewording, because it is now simply the number of input bytes; the "héllo" example with 6 still holds for text.

Tests should pin a round trip of all 256 byte values, the 0xFF 0xFE pair with its prefix of 2, and an empty array. One should check that `CompressString("héllo")` equals `CompressBytes` of its UTF-8 bytes. For short data, raising the prefix of a valid array above its true length is the steadiest setup: the string method must pad with NULs and the byte method must throw.

@@ -1,7 +1,8 @@
 /*
- * Turns a string into UTF-8 bytes, gzip-compresses them and puts a 4-byte length of the
- * uncompressed data in front, using BitConverter and so the machine's byte order. DecompressString
- * reads that prefix to size its buffer, so it only accepts arrays laid out this way.
+ * Gzip-compresses a string (as UTF-8 bytes) or a plain byte array and puts a 4-byte length of the
+ * uncompressed data in front, using BitConverter and so the machine's byte order. Decompressing
+ * reads that prefix to size its buffer, so it only accepts arrays laid out this way. The layout
+ * does not record whether the data was text, so the caller has to pick the matching method.
  */
 using System;
 using System.IO;
@@ -14,7 +15,13 @@
     {
         public static byte[] CompressString(string text)
         {
-            byte[] buffer = Encoding.UTF8.GetBytes(text);
+            return CompressBytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        // For data that is already bytes. Going through a string instead would change every
+        // sequence that is not valid UTF-8.
+        public static byte[] CompressBytes(byte[] buffer)
+        {
             var memoryStream = new MemoryStream();
             using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
             {
@@ -31,12 +38,34 @@
 
             var gZipBuffer = new byte[compressedData.Length + 4];
             Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
-            // The prefix is the UTF-8 byte count, not the character count: for "héllo" it is 6.
+            // The prefix is the number of uncompressed bytes. For text that is the UTF-8 byte
+            // count, not the character count: for "héllo" it is 6.
             Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
             return gZipBuffer;
         }
 
         public static string DecompressString(byte[] gZipBuffer)
+        {
+            int totalRead;
+            byte[] buffer = Decompress(gZipBuffer, out totalRead);
+            return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+        }
+
+        // Stricter than DecompressString: zero bytes are ordinary binary data, so a caller could
+        // not tell an unfilled tail from real content.
+        public static byte[] DecompressBytes(byte[] gZipBuffer)
+        {
+            int totalRead;
+            byte[] buffer = Decompress(gZipBuffer, out totalRead);
+            if (totalRead < buffer.Length)
+            {
+                throw new InvalidDataException(
+                    "Compressed data ends after " + totalRead + " of " + buffer.Length + " bytes.");
+            }
+            return buffer;
+        }
+
+        private static byte[] Decompress(byte[] gZipBuffer, out int totalRead)
         {
             using (var memoryStream = new MemoryStream())
             {
@@ -47,10 +76,10 @@
                 memoryStream.Position = 0;
                 using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
                 {
-                    int totalRead = 0;
+                    totalRead = 0;
                     // Read can return fewer bytes than requested, so the loop runs until the
                     // buffer is full. If the stream ends early, the unfilled tail stays as zero
-                    // bytes and decodes as NUL characters.
+                    // bytes, which DecompressString decodes as NUL characters.
                     while (totalRead < buffer.Length)
                     {
                         int read = gZipStream.Read(buffer, totalRead, buffer.Length - totalRead);
@@ -62,7 +91,7 @@
                     }
                 }
 
-                return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+                return buffer;
             }
         }
     }
